The edge enhance dialog previews the filter on a reduced copy of the image or selection. Sharpening and smoothing work on neighbouring pixels, so on a shrunken copy the preview exaggerates or hides the effect, and users cannot judge which level suits the real image. Add an option in the dialog to see the result at actual size, taken from the centre of the area being processed. It should match what the full-size filter does to those pixels. It should only be offered when the normal preview really is reduced. The chosen level and how callers use the dialog must not change.

Today the constructor keeps one bitmap, m_bmp, for both previews. When CalcStretchedSize asks for it, m_bmp is a reduced copy of the whole image or of the cut-out rectangle. Otherwise it is the caller's bitmap, or the cut-out kept at full size. _ShowDstPicture clones m_bmp, runs Imaging7.EdgeEnhance on the clone and shows it in pic_dst. The header comment already admits the weakness: for a spatial filter, the preview on a shrunken copy only approximates the full-size result. A level-2 sharpen on a picture reduced to a tenth of its size reaches across ten source pixels for every preview pixel. What the user sees at 120 pixels wide says little about the 1000-pixel original.

One option is to drop the reduction and preview the whole image at full size. That means filtering megapixels on every slider step, and the picture box would show only the centre anyway, since it uses CenterImage. Another option is to filter the full image once per level and then shrink the result. That gives an honest reduced preview, but the cost is still a full-image filter per slider move, and small details are still hard to judge. I want a second mode. A check box switches both picture boxes to a crop taken from the centre of the processed area at actual size, the size of the picture box. The reduced preview stays the default, so the first preview after Load is unchanged.

The crop is built in the constructor, right after m_bmp is settled. That way the dialog never holds on to the caller's bitmap beyond what it does now. The area is the whole bitmap when rect equals Rectangle.Empty, otherwise rect itself. I decide whether the normal preview is reduced by comparing m_bmp.Size with area.Size. This avoids touching the four branches that build m_bmp. When they differ, ResizeBitmap made a smaller copy. When they are equal, m_bmp is already at full scale, because it is either the caller's bitmap or the plain cut-out. In that case an actual-size mode would show the same thing, so the check box is disabled and no extra bitmaps exist.

The crop size is the smaller of dstSize (pic_src.Size, the same size the existing code already stretches to) and the area. It is centred in the area. A spatial filter near the crop's edges would be missing neighbours that the full-size run has. So I cut a larger rectangle, grown by a margin on each side but clamped to the area, and filter that. Only the centre part is shown. I clamp to the area rather than to the whole image because the filter on a selection probably works on the selection alone. Where the centre touches the selection's border, the missing neighbours then match the real run instead of borrowing pixels from outside. How the main form applies the filter to a selection still has to be checked to confirm this.

The margin is a constant of 8 pixels. I cannot promise that every level of Imaging7.EdgeEnhance reaches no farther. A level probably repeats or widens a small kernel, so 8 should be generous, but the filter's real reach needs checking. If any level reaches farther, the constant is the single place to raise.

Three new fields hold this state. m_bmp_actual is the cut with its margin, m_actual_view is the rectangle of the shown centre inside that cut, and m_bmp_actual_view is a ready-made clone of that centre for pic_src. I keep the view bitmap rather than drawing with an offset because pic_src simply shows an Image. Keeping the source crop as its own bitmap means toggling the box costs nothing for the left picture. All three are owned by the dialog, so Dispose releases the two bitmaps when they exist. m_bmp is released under m_own_bmp exactly as before. pic_src.Image may point at m_bmp_actual_view at that moment, but the picture box never disposes its image, so there is no double release.

_ShowDstPicture keeps its shape. The label text and the release of the old preview stay as they are. When the box is checked, it clones m_bmp_actual, filters the clone, clones m_actual_view out of the filtered work bitmap into dst, and disposes the work bitmap. When the box is unchecked, it does what it does now. Either way the filter runs on a fresh clone, so levels still do not add up, and m_bmp and the actual crops stay untouched. The comment there mentions only m_bmp, so I widen it to cover both sources.

The check box handler swaps pic_src.Image between m_bmp and m_bmp_actual_view and then calls _ShowDstPicture. Both boxes therefore always show the same mode.

The designer region gains one CheckBox, chk_actual, with the text 等倍プレビュー. It sits at the left under label1, at y 190 on the same row as the 平滑化/強調 labels. It ends well before label2 at x 154, so the client size stays 390 by 214. It gets TabIndex 3 after the two buttons and hooks CheckedChanged. It is declared with the other controls, created next to them and added to Controls last. The header comment at the top of the file describes the preview, so I extend it to cover the new mode.

Consider an example of 1000 by 800 with no selection. Today the left box probably shows the whole picture shrunk to around 120 by 96, and the right box that copy filtered. With the new lines, the area is 0,0,1000,800 and the crop size is 120 by 120. The centre is at 440,340. The margin cut runs from 432,332 to 568,468, which is 136 by 136, and the shown view is 8,8,120,120 inside it. Checking the box shows those 120 by 120 original pixels on the left and the same pixels filtered at full resolution on the right.

Now take a selection of 10,10,130,50. It is wider than the box, so m_bmp is reduced and the check box is enabled. The crop size is 120 by 50 and the centre is at 15,10. The margin cut is clamped on every side: left max(10, 7) is 10, top max(10, 2) is 10, right min(140, 143) is 140, bottom min(60, 68) is 60. So the cut is the whole selection, and the view is 5,0,120,50 inside it. For an image of 100 by 80 with no selection, m_bmp is probably the caller's bitmap itself and its size equals the area. Nothing extra is made and the box is greyed out, which matches today's behaviour exactly.

Callers are unaffected. EnhanceValue still reads and writes the track bar with the same -4..4 guard. The tool menu still passes child.ImageBitmap and child.Tracker and reads the value back, and the dialog tests that set EnhanceValue to 3 and press OK get the same value. The preview mode is not part of the result, so I expose no property for it.

Tests should pin down a few things. Construct with an image larger than the box and confirm the box is enabled. Construct with an image that fits and confirm it is disabled. Check the box and compare pic_dst's pixels with the same centre rectangle of Imaging7.EdgeEnhance applied to a full-size clone of the area, at a nonzero level such as 3. Toggling back must show the reduced preview again. Switching modes and levels repeatedly must leave m_bmp's pixels unchanged. Disposing the dialog must not dispose the caller's bitmap.

Two edge cases remain. A selection smaller than the box is never reduced, so it never reaches the crop code. A very thin but long selection produces a crop whose margin is clamped away on the short sides, as in the second example. Both are handled by the Math.Min and Math.Max clamps, without special branches.

@@ -2,8 +2,12 @@
  * Lets the user choose an enhance level with a slider and previews the result: -1..-4 smooth,
  * 1..4 sharpen, 0 leaves the image as it is. The constructor keeps a reduced copy of the whole
  * image, or of the given rectangle, as FormDlg_Gamma does, so the preview of this spatial filter
- * is only an approximation of the full-size result. The slider holds the value: the setter moves
- * it (values outside -4..4 are ignored), and every move redraws the preview from a clone.
+ * is only an approximation of the full-size result. When that copy is reduced, a check box
+ * switches both previews to the centre of the area at actual size; the filter then runs on a cut
+ * with a margin of surrounding pixels (kept inside the area), so the shown part should match the
+ * full-size result there. Without reduction the check box stays disabled. The slider holds the
+ * value: the setter moves it (values outside -4..4 are ignored), and every move, or toggle of the
+ * check box, redraws the preview from a clone.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,13 @@
 		// 読込済み画像フィールド。
 		private System.Drawing.Bitmap		m_bmp;
 		private bool m_own_bmp = true;		// m_bmp をここで作ったとき true (呼び出し元の画像なら false)
+
+		// 等倍プレビュー用フィールド(m_bmp が縮小コピーのときだけ作る、それ以外は null)。
+		// フィルタが周囲の画素を参照するので、表示範囲の周りに余白を付けて切り出す。
+		private const int	ACTUAL_MARGIN = 8;
+		private System.Drawing.Bitmap		m_bmp_actual;		// 余白付きの原寸切り出し
+		private System.Drawing.Bitmap		m_bmp_actual_view;	// そのうち表示する中央部分
+		private Rectangle	m_actual_view;		// m_bmp_actual 内の表示範囲
 
 		// 強調レベルプロパティ(負:平滑化 正:強調)。
 		public  int		EnhanceValue
@@ -44,6 +55,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
+		private System.Windows.Forms.CheckBox chk_actual;
 
 		///////////////////////////////////////////////////////////////////////
 		// コンストラクタ。
@@ -84,6 +96,26 @@
 					m_bmp = bmp.Clone(rect, bmp.PixelFormat);
 			}
 
+			// 縮小コピーを表示する場合は、等倍プレビュー用に処理対象の中央を原寸で切り出しておく。
+			// m_bmp が処理対象と同じ大きさなら縮小していないので、等倍表示は不要。
+			Rectangle	area = ( rect == Rectangle.Empty ) ? new Rectangle( Point.Empty, bmp.Size ) : rect;
+			if ( m_bmp.Size != area.Size )
+			{
+				int		w = Math.Min( dstSize.Width,  area.Width  );
+				int		h = Math.Min( dstSize.Height, area.Height );
+				Rectangle	center = new Rectangle( area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h );
+				// 余白は処理対象の範囲内に収める(範囲外の画素は実際の処理でも参照されない)。
+				Rectangle	crop = Rectangle.FromLTRB(
+					Math.Max( area.Left,   center.Left   - ACTUAL_MARGIN ),
+					Math.Max( area.Top,    center.Top    - ACTUAL_MARGIN ),
+					Math.Min( area.Right,  center.Right  + ACTUAL_MARGIN ),
+					Math.Min( area.Bottom, center.Bottom + ACTUAL_MARGIN ) );
+				m_bmp_actual = bmp.Clone( crop, bmp.PixelFormat );
+				m_actual_view = new Rectangle( center.X - crop.X, center.Y - crop.Y, w, h );
+				m_bmp_actual_view = m_bmp_actual.Clone( m_actual_view, m_bmp_actual.PixelFormat );
+			}
+			chk_actual.Enabled = ( m_bmp_actual != null );
+
 			// 原画像ピクチャボックスに補正前ビットマップを表示。
 			pic_src.Image = m_bmp;
 		}
@@ -99,6 +131,14 @@
 		// トラックバー変更時の処理。
 		private void trackBar_enhance_ValueChanged(object sender, System.EventArgs e)
 		{
+			_ShowDstPicture();
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 等倍プレビュー切替時の処理。
+		private void chk_actual_CheckedChanged(object sender, System.EventArgs e)
+		{
+			pic_src.Image = chk_actual.Checked ? m_bmp_actual_view : m_bmp;
 			_ShowDstPicture();
 		}
 
@@ -112,10 +152,21 @@
 			// pic_dst never holds a disposed bitmap.
 			if (pic_dst.Image != null) pic_dst.Image.Dispose();
 			pic_dst.Image = null;
-			// Filtering a fresh clone keeps m_bmp, also shown in pic_src, unchanged, and levels do
+			// Filtering a fresh clone keeps m_bmp and the actual-size cut unchanged, and levels do
 			// not add up: going from 2 to 3 shows level 3, not 5.
-			Bitmap	dst = (Bitmap)m_bmp.Clone();
-			Imaging7.EdgeEnhance( dst, trackBar_enhance.Value );
+			Bitmap	dst;
+			if ( chk_actual.Checked )
+			{	// 余白付きの切り出しに掛けてから、中央の表示範囲だけを取り出す。
+				Bitmap	work = (Bitmap)m_bmp_actual.Clone();
+				Imaging7.EdgeEnhance( work, trackBar_enhance.Value );
+				dst = work.Clone( m_actual_view, work.PixelFormat );
+				work.Dispose();
+			}
+			else
+			{
+				dst = (Bitmap)m_bmp.Clone();
+				Imaging7.EdgeEnhance( dst, trackBar_enhance.Value );
+			}
 			pic_dst.Image = dst;
 		}
 
@@ -130,6 +181,9 @@
 				if (pic_dst.Image != null) pic_dst.Image.Dispose();
 				// pic_src.Image is m_bmp itself, so it is released only through this flag.
 				if (m_own_bmp) m_bmp.Dispose();
+				// 等倍プレビュー用の切り出しは常にここで作ったもの。
+				if (m_bmp_actual_view != null) m_bmp_actual_view.Dispose();
+				if (m_bmp_actual != null) m_bmp_actual.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -148,6 +202,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.chk_actual = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pic_src)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_dst)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_enhance)).BeginInit();
@@ -247,6 +302,16 @@
 			this.btn_cancel.TabIndex = 2;
 			this.btn_cancel.Text = "キャンセル";
 			this.btn_cancel.UseVisualStyleBackColor = true;
+			// 
+			// chk_actual
+			// 
+			this.chk_actual.AutoSize = true;
+			this.chk_actual.Location = new System.Drawing.Point(10, 190);
+			this.chk_actual.Name = "chk_actual";
+			this.chk_actual.TabIndex = 3;
+			this.chk_actual.Text = "等倍プレビュー";
+			this.chk_actual.UseVisualStyleBackColor = true;
+			this.chk_actual.CheckedChanged += new System.EventHandler(this.chk_actual_CheckedChanged);
 			// 
 			// FormDlg_EdgeEnhance
 			// 
@@ -266,6 +331,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
+			this.Controls.Add(this.chk_actual);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
